The world tests repeat the same bookkeeping in several places. Three of them read event_handle and compare two chosen slots against two expected numbers with the same pair of array literals. The state checks at script markers are written two ways: one test collects states in a list, another asserts inside the step callback. In that second style a marker that is never reached checks nothing at all. I want flag checks to use the index, value pairs that saves are set up with, and state checks at markers to be written one way. No existing check should get weaker.

Each flag check today is two lines. The first is `int[] flags = play.Get<int[]>("event_handle");` and the second compares a literal array of expected values with a literal array of looked-up slots, for example `new[] { 2, 1 }` against `new[] { flags[28], flags[51] }`. The index and its expected value sit in two different arrays, so they have to be matched by eye. Run already describes flags as index, value pairs, as in `25, 1` at the end of a call. Reading them back in the same shape makes the setup and the check of a test look alike. It also makes a mismatched pair much harder to write.

I want a small static helper next to Run that takes the Play and a params array of index, value pairs. It reads event_handle once, builds an expected list from the odd positions and an actual list from the handle at the even positions, and makes a single Assert.Equal. That keeps today's failure behaviour: one assertion covers all the slots of a test, so a failure still shows both sequences side by side, as the current paired arrays do. Calling Assert.Equal once per slot would report only the first mismatch, so I prefer the single call.

If the helper is given an odd number of arguments, the loop would index past the end and throw an IndexOutOfRangeException, which is a confusing way for a test to fail. The helper therefore first asserts that the argument count is even, so a slip shows up as a plain assertion failure.

Take the first test as an example. Today the cockpit test checks `new[] { 2, 1 }` against `flags[28], flags[51]`. With the helper it becomes a call with 28, 2, 51, 1, which builds expected [2, 1] and actual [handle[28], handle[51]] and compares them exactly as before. The Abyss elevator test's 89, 1, 92, 1 gives [1, 1] against [handle[89], handle[92]]. The room test's 91, 1, 92, 0 gives [1, 0] against [handle[91], handle[92]]. The values and the order are the same in all three.

The second kind of duplication is the step callbacks. The cockpit test passes a lambda that adds `game.current_state` to a list when the step is "map" or "travelled". The ending test passes a lambda that asserts Credits at "credits" and Finish at "finish". The ending test's style has a blind spot. If the script's marker is never hit, for instance because the key sequence stops early, the lambda never runs and nothing is checked. The test could pass while the game never reached the credits.

A second helper that returns an `System.Action<string, Main>` fixes this. It closes over a state list and the marker names and appends the current state whenever the step is one of those names. The cockpit test then reads `Record(states, "map", "travelled")`. The ending test collects into its own list and asserts `new[] { Credits, Finish }` after the run. That check is stronger than before, because it also requires both markers to be reached, each exactly once and in that order. The only behavioural difference is when a failure surfaces: at the end of the test rather than in the middle of the run. Since the run ends in any case, that is fine, and the earlier callback-thrown failure would probably have been wrapped by Play anyway.

I leave the room test's lambda as it is. It records flag 89 through `Play.current`, not the game state, so it does not fit the state recorder. Widening the recorder to take a selector function would make the common case noisier for one caller.

For matching markers I use `System.Array.IndexOf(markers, step) >= 0`. That avoids adding a LINQ using just for Contains, and it keeps the file's habit of writing the `System.` prefix in full, as Run already does with `System.Action`. Steps are plain strings, so ordinary equality is right.

The ending test's opening comment currently says that the asserts inside the steps check the state at each marker. That stops being true, so I rewrite it to say the states are recorded at the markers and compared after the run, and I keep its description of Credits, Finish and the return to Start. Nothing else in the tests changes. The map and music assertions are not all alike (one uses StartsWith on the map name, two check no music), so I leave them as they are rather than forcing a helper onto them. All the existing asserts on output, position and the final state stay as they are.

@@ -21,17 +21,39 @@
             return new Play(Play.Resume + keys, Play.Saved(save, flags), steps);
         }
 
+        static System.Action<string, Main> Record(List<Main.GameState> states, params string[] markers)
+        {
+            // Notes the game state each time one of the named # marker lines is reached.
+            return (step, game) =>
+            {
+                if (System.Array.IndexOf(markers, step) >= 0)
+                    states.Add(game.current_state);
+            };
+        }
+
+        static void AssertFlags(Play play, params int[] flags)
+        {
+            // flags are index, value pairs, as for Run, read back from event_handle after the
+            // run and compared in one assert.
+            Assert.Equal(0, flags.Length % 2);
+            int[] handle = play.Get<int[]>("event_handle");
+            List<int> expected = new List<int>();
+            List<int> actual = new List<int>();
+            for (int i = 0; i < flags.Length; i += 2)
+            {
+                expected.Add(flags[i + 1]);
+                actual.Add(handle[flags[i]]);
+            }
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void TalkingToSarahShowsTheGalaxyAndEnterTravelsToTheChosenWorld()
         {
             List<Main.GameState> states = new List<Main.GameState>();
             // Flag 25 is set to 1; Down then Enter picks a world on the galaxy map, and after Back
             // and a wait the final Enter pages Sarah's line on arrival.
-            Play play = Run("Cockpit", "Enter\n# map\nDown\nEnter\n# travelled\nBack\nwait 30\nEnter\n", (step, game) =>
-            {
-                if (step == "map" || step == "travelled")
-                    states.Add(game.current_state);
-            }, 25, 1);
+            Play play = Run("Cockpit", "Enter\n# map\nDown\nEnter\n# travelled\nBack\nwait 30\nEnter\n", Record(states, "map", "travelled"), 25, 1);
 
             // The # travelled marker finds the game in the Credits state, where the Ancient
             // History text shows, before play goes on at Kragin_LandingSite.
@@ -42,8 +64,7 @@
             Assert.Equal("Kragin_LandingSite", play.Get<Map>("map").name);
             Assert.Equal(new Vector3(192, 0, 208), play.game.players[0].pos);
             Assert.Equal("Gentle Waves", play.Get<Sound>("sound").bgm.Name);
-            int[] flags = play.Get<int[]>("event_handle");
-            Assert.Equal(new[] { 2, 1 }, new[] { flags[28], flags[51] });
+            AssertFlags(play, 28, 2, 51, 1);
         }
 
         [Fact]
@@ -66,8 +87,7 @@
             Assert.Contains("--The Endless Abyss Holo-Field--\nRoom -- 1\nRoom -- 2\nRoom -- 3\n", play.output);
             Assert.StartsWith("EndlessAbyss_Avia00", play.Get<Map>("map").name);
             Assert.Equal("Too Quiet", play.Get<Sound>("sound").bgm.Name);
-            int[] flags = play.Get<int[]>("event_handle");
-            Assert.Equal(new[] { 1, 1 }, new[] { flags[89], flags[92] });
+            AssertFlags(play, 89, 1, 92, 1);
         }
 
         [Fact]
@@ -86,23 +106,18 @@
             Assert.Contains("Room-- 3\nPress Esc to Exit", play.output);
             Assert.Equal("EndlessAbyss_LandingSite", play.Get<Map>("map").name);
             Assert.Equal("Dusty Walls", play.Get<Sound>("sound").bgm.Name);
-            int[] flags = play.Get<int[]>("event_handle");
-            Assert.Equal(new[] { 1, 0 }, new[] { flags[91], flags[92] });
+            AssertFlags(play, 91, 1, 92, 0);
         }
 
         [Fact]
         public void HesBackRunsTheEndCreditsThenTheEndAndEscReturnsToTheStart()
         {
-            // The asserts inside the steps check the state at each marker: Credits after talking,
-            // Finish once the credits are paged, and Escape then returns to Start.
-            Play play = Run("Craig", "D 20\n" + Play.Arrive + "Enter\n# credits\nBack\nwait 30\nEnter\n# finish\nEscape\n", (step, game) =>
-            {
-                if (step == "credits")
-                    Assert.Equal(Main.GameState.Credits, game.current_state);
-                if (step == "finish")
-                    Assert.Equal(Main.GameState.Finish, game.current_state);
-            }, 87, 1);
+            List<Main.GameState> states = new List<Main.GameState>();
+            // The state is recorded at each marker and checked after the run: Credits after
+            // talking, Finish once the credits are paged, and Escape then returns to Start.
+            Play play = Run("Craig", "D 20\n" + Play.Arrive + "Enter\n# credits\nBack\nwait 30\nEnter\n# finish\nEscape\n", Record(states, "credits", "finish"), 87, 1);
 
+            Assert.Equal(new[] { Main.GameState.Credits, Main.GameState.Finish }, states);
             Assert.Contains("Angel\nRiel? Riel! He is back!", play.output);
             string end = play.After("Star Cross\nThank you for playing");
             Assert.Contains("Riel Gevant\nA simple life, at last.", end);
